CommandForElement promises null for anything it does not recognise, and callers such as ElementalSphere skip a null command. That promise only holds for the element. If the aspect is anything other than Movement, Attack or Defense, for example a value cast from an int or a member added to the enum later, a known element crashes with a NullReferenceException while its sound is being attached. An unrecognised aspect should be treated like an unrecognised element: the factory returns null and the caller skips it. Every valid combination must keep its current command and sound.

Each of the six element branches has the same shape. An inner if/else-if picks a command for Movement, Attack or Defense, and then the branch unconditionally writes `command.clip = ...Sound;`. The comment above the Soul assignment already admits the flaw: this needs aspect to be one of the three enum values, or command is still null here. An aspect outside those three matches no inner branch, so `command` keeps its initial null and the clip assignment dereferences it. The outer contract says the opposite. The header comment and the comment on the `command` declaration both describe null as the answer for anything unmatched, and ElementalSphere probably relies on that when it skips a null command.

The clean fix separates choosing the sound from attaching it. Each element branch still decides which clip belongs to that element, but it stores the choice in a local `AudioClip clip` instead of writing through `command`. After the whole element chain, a single check attaches the clip only when a command was actually built. That one check covers every combination: a known element with an unknown aspect, an unknown element with any aspect, and the normal case.

I considered wrapping each of the six `command.clip` lines in its own null check. That would work, but it repeats the same guard six times. It also keeps the pattern where each branch has to remember the guard, so a seventh element added later could easily bring the crash back. I also considered adding a final `else` with a null return inside every inner chain. That is even more repetition, and the early returns would break the single-exit shape the method has now. A separate helper that maps an element to its clip would also be reasonable, but it would split the per-element knowledge across two places. Keeping the clip choice inside the same branch that chooses the commands keeps each element's definition together, which is how the file reads today.

Behaviour for valid input must not change. For Soul with Attack, the current lines build `new FireWeaponCommand().WeaponType(0).ElementalType(element)` and then set its clip to `soulSound`. Under the new lines, the same command is built, `clip` becomes `soulSound`, `command` is non-null, so the same assignment happens and the same object comes back. For Fire with Defense, the result is a `DudCommand` with `fireSound` either way. The order matters only in that the clip is now written after the whole if-chain rather than at the end of each element branch. No code runs between those two points, so nothing can observe the difference.

Now the failing case. Take Soul with an aspect value that is none of the three, say `(ElementalAspect)7`. Today no inner condition matches, `command` is null, and `command.clip = soulSound;` throws a NullReferenceException out of CommandForElement into ElementalSphere. Under the new lines, `clip` is set to `soulSound`, `command` stays null, the final check skips the assignment, and the method returns null, which the caller already handles. For an unknown element such as Null with Movement, nothing changes: neither `command` nor `clip` is assigned, and the result is null as before.

Several comments have to follow the code. The comment on the Soul assignment describes the null hazard. Once the assignment only records the clip, that comment would be false, so I shorten it to say the clip is shared by all aspects of the element and attached later. The declaration comment says command stays null unless the element matches. It should now say unless both element and aspect match. The header comment names only unknown elements as the null case, so it needs a clause for an unmatched aspect too. The other five clip lines carry no comments and only change their target. The Plasma remark about speed factors is about movement speed and is untouched.

Nothing outside the method changes. The six public AudioClip fields keep their names, so the setup that assigns `soulSound`, `electricSound` and the rest still compiles and has the same effect. The method signature and return type stay as they are. The new local is plain `AudioClip`, which the file already uses through UnityEngine, so no import is needed. I do not touch what `clip` on a command means. The only change is that it is written when there is a command to write it on.

A test should pin down both sides. For every element from Soul through Life and each of Movement, Attack and Defense, it should check that the returned command has the same concrete type as today and that its `clip` is that element's field. For example, Mercury with Defense should give a `HurtCommand` carrying `mercurySound`, and Plasma with Movement should give a `MoveCommand` carrying `plasmaSound`. Then it should check that each of those six elements, given an aspect cast from an out-of-range integer, returns null without throwing. It should also check that an element outside the six still returns null for an ordinary aspect.

One more point. With this structure, a missing inner branch no longer fails loudly; it quietly yields null. That matches the documented contract, and ElementalSphere skipping the command is the intended outcome, so I accept it rather than turning the case into an exception.

@@ -2,7 +2,8 @@
  * Builds a new command for an element and a sphere shape, and attaches the element's sound. Attack
  * always fires weapon type 0 carrying the element itself, while Movement and Defense vary per
  * element as the branches show. Any element outside the six named here, such as Null or Void,
- * matches no branch and yields null, and ElementalSphere skips a null command.
+ * matches no branch and yields null, and ElementalSphere skips a null command. An aspect outside
+ * Movement, Attack and Defense likewise yields null, even for one of the six elements.
  */
 using UnityEngine;
 
@@ -17,8 +18,11 @@
 	
 	public IElementalCommand CommandForElement(Element element, ElementalAspect aspect){
 		
-		// Stays null unless the element matches a branch, so callers must handle a null result.
+		// Stays null unless both the element and the aspect match a branch, so callers must handle
+		// a null result.
 		IElementalCommand command = null;
+		// Chosen per element below and attached only once a command exists.
+		AudioClip clip = null;
 		
 		if (element == Element.Soul){
 			if (aspect == ElementalAspect.Movement){
@@ -28,9 +32,8 @@
 			} else if (aspect == ElementalAspect.Defense){
 				command = new HealCommand();
 			}
-			// Set after the inner branch so all aspects of an element share its sound; this needs
-			// aspect to be one of the three enum values, or command is still null here.
-			command.clip = soulSound;
+			// All aspects of an element share its sound; it is attached after the chain.
+			clip = soulSound;
 		} else if (element == Element.Electricity){
 			if (aspect == ElementalAspect.Movement){
 				command = new DudCommand();
@@ -39,7 +42,7 @@
 			} else if (aspect == ElementalAspect.Defense){
 				command = new HealCommand();
 			}
-			command.clip = electricSound;
+			clip = electricSound;
 		} else if (element == Element.Plasma){
 			if (aspect == ElementalAspect.Movement){
 				// Plasma moves at factor 2 and Mercury at 1, so Plasma travels twice as far per
@@ -50,7 +53,7 @@
 			} else if (aspect == ElementalAspect.Defense){
 				command = new AttractRepulseCommand();
 			}
-			command.clip = plasmaSound;
+			clip = plasmaSound;
 		} else if (element == Element.Fire){
 			if (aspect == ElementalAspect.Movement){
 				command = new TurboCommand();
@@ -59,7 +62,7 @@
 			} else if (aspect == ElementalAspect.Defense){
 				command = new DudCommand();
 			}
-			command.clip = fireSound;
+			clip = fireSound;
 		} else if (element == Element.Mercury){
 			if (aspect == ElementalAspect.Movement){
 				command = new MoveCommand().SpeedFactor(1.0f);
@@ -68,7 +71,7 @@
 			} else if (aspect == ElementalAspect.Defense){
 				command = new HurtCommand();
 			}
-			command.clip = mercurySound;
+			clip = mercurySound;
 		} else if (element == Element.Life){
 			if (aspect == ElementalAspect.Movement){
 				command = new SpinoutCommand();
@@ -77,9 +80,14 @@
 			} else if (aspect == ElementalAspect.Defense){
 				command = new HealCommand();
 			}
-			command.clip = lifeSound;
+			clip = lifeSound;
 		}
 		
+		// An aspect that matched no inner branch leaves command null; return it like an unknown
+		// element instead of attaching a sound to nothing.
+		if (command != null){
+			command.clip = clip;
+		}
 		return command;
 	}
 }
